The LE Data Length Change rows give their octet and time values only in hex, with no unit, so readers must convert 0x0148 by hand to learn that it means 328 microseconds. Have the four octet and time descriptions also state the current value in decimal with its unit.

The rows for Max_Tx_Octets, Max_Tx_Time, Max_Rx_Octets and Max_Rx_Time each pair a fixed description with a value from FormatValue. Their limits are hex strings such as "001B" and "4290", and an edited value is parsed in base 16, so the formatted value is probably hex as well. Only the source comment says that 0148 to 4290 means 328 through 17040 microseconds. Someone looking at the packet never gets that help, although these numbers are usually compared as octets and microseconds.

I want the decimal reading in the description, because that is the text meant to explain the row. Changing the value text is the wrong place: UpdatePacketFromFieldInfo converts its input with base 16, so a decimal figure or a unit there could be misread or rejected on edit. Extra read-only rows are no better, because rows and edit indexes are matched by position. One small private helper that takes the description, the number and the unit keeps the wording identical across the four rows. The connection handle is an identifier with no unit, so its description stays as it is.

With MaxTxOctets at 0x001B, the description today ends at "Reserved for future use)" whatever the packet holds. Afterwards it continues with ". Currently 27 octets." With MaxRxTime at 0x0148, it ends in ". Currently 328 microseconds." A value outside the stated range, such as 0, is still reported plainly as 0 octets. The sentence describes the packet and does not judge it.

The descriptions now vary with the packet, so it still has to be checked that nothing elsewhere compares them as constant text. The decimal reading and the formatted value are built in the same call from the same field, so they agree whenever the rows are rebuilt. A test should pin down the endings of all four descriptions using four different values, which would catch a tx and rx mix-up or a swapped unit. It should also confirm that the names, limits and row order are unchanged, and that rebuilding after an edit shows the new number.

@@ -49,12 +49,12 @@
 // The first editable row is index 1, one past where the command packets start their handle.
 fieldInfoList.Add(new PacketFieldInfo("Connection Handle", "Connection_Handle to be used to identify a connection. Range:0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.ConnectionHandle, 16, false), "", "0000", "0EFF", true, true, false, DataEntryMode.BINARY));
 // Octet limits 001B to 00FB, that is 27 through 251; the same limits apply to Max_Rx_Octets.
-fieldInfoList.Add(new PacketFieldInfo("Max_Tx_Octets", "The maximum number of payload octets in a Link Layer Data Channel PDU that the local Controller will send on this connection (connEffectiveMaxTxOctets defined in [Vol 6] Part B, Section 4.5.10). Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.MaxTxOctets, 16, false), "", "001B", "00FB", true, true, false, DataEntryMode.BINARY));
+fieldInfoList.Add(new PacketFieldInfo("Max_Tx_Octets", DescribeWithUnit("The maximum number of payload octets in a Link Layer Data Channel PDU that the local Controller will send on this connection (connEffectiveMaxTxOctets defined in [Vol 6] Part B, Section 4.5.10). Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)", typedPacket.UserFields.MaxTxOctets, "octets"), 16, FormatValue(typedPacket.UserFields.MaxTxOctets, 16, false), "", "001B", "00FB", true, true, false, DataEntryMode.BINARY));
 // Time limits 0148 to 4290, that is 328 through 17040 microseconds; the same limits apply to
 // Max_Rx_Time.
-fieldInfoList.Add(new PacketFieldInfo("Max_Tx_Time", "The maximum time that the local Controller will take to send a Link Layer Data Channel PDU on this connection (connEffectiveMaxTxTime defined in [Vol 6] Part B, Section 4.5.10). Range 0x0148-0x4290 (all other values reserved for future use)", 16, FormatValue(typedPacket.UserFields.MaxTxTime, 16, false), "", "0148", "4290", true, true, false, DataEntryMode.BINARY));
-fieldInfoList.Add(new PacketFieldInfo("Max_Rx_Octets", "The maximum number of payload octets in a Link Layer Data Channel PDU that the local Controller expects to receive on this connection (connEffectiveMaxRxOctets defined in [Vol 6] Part B, Section 4.5.10). Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)", 16, FormatValue(typedPacket.UserFields.MaxRxOctets, 16, false), "", "001B", "00FB", true, true, false, DataEntryMode.BINARY));
-fieldInfoList.Add(new PacketFieldInfo("Max_Rx_Time", "The maximum time that the local Controller expects to take to receive a Link Layer Data Channel PDU on this connection (connEffectiveMaxRxTime defined in [Vol 6] Part B, Section 4.5.10). Range 0x0148-0x4290 (all other values reserved for future use)", 16, FormatValue(typedPacket.UserFields.MaxRxTime, 16, false), "", "0148", "4290", true, true, false, DataEntryMode.BINARY));
+fieldInfoList.Add(new PacketFieldInfo("Max_Tx_Time", DescribeWithUnit("The maximum time that the local Controller will take to send a Link Layer Data Channel PDU on this connection (connEffectiveMaxTxTime defined in [Vol 6] Part B, Section 4.5.10). Range 0x0148-0x4290 (all other values reserved for future use)", typedPacket.UserFields.MaxTxTime, "microseconds"), 16, FormatValue(typedPacket.UserFields.MaxTxTime, 16, false), "", "0148", "4290", true, true, false, DataEntryMode.BINARY));
+fieldInfoList.Add(new PacketFieldInfo("Max_Rx_Octets", DescribeWithUnit("The maximum number of payload octets in a Link Layer Data Channel PDU that the local Controller expects to receive on this connection (connEffectiveMaxRxOctets defined in [Vol 6] Part B, Section 4.5.10). Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)", typedPacket.UserFields.MaxRxOctets, "octets"), 16, FormatValue(typedPacket.UserFields.MaxRxOctets, 16, false), "", "001B", "00FB", true, true, false, DataEntryMode.BINARY));
+fieldInfoList.Add(new PacketFieldInfo("Max_Rx_Time", DescribeWithUnit("The maximum time that the local Controller expects to take to receive a Link Layer Data Channel PDU on this connection (connEffectiveMaxRxTime defined in [Vol 6] Part B, Section 4.5.10). Range 0x0148-0x4290 (all other values reserved for future use)", typedPacket.UserFields.MaxRxTime, "microseconds"), 16, FormatValue(typedPacket.UserFields.MaxRxTime, 16, false), "", "0148", "4290", true, true, false, DataEntryMode.BINARY));
 
         }
         /// <summary>
@@ -73,5 +73,14 @@
 if (index == ++i) {  typedPacket.UserFields.MaxRxTime = Convert.ToUInt32(value, 16); return; }
 
         }
+
+        /// <summary>
+        /// Adds the current value in decimal with its unit, because the rows take and bound
+        /// their values in hex.
+        /// </summary>
+        private static string DescribeWithUnit(string description, uint value, string unit)
+        {
+            return description + ". Currently " + value + " " + unit + ".";
+        }
     } // end class LeDataLengthChangeInfo
 } // end namespace SELSATRO.CYNENIA.BT.Packets
